The sangria dispenser hands out a new glass on every click, however many earlier ones are still out. Rapid clicking can fill the shop with sangria and restart the pouring animation each time, and a higher price level makes no difference to how many can be served.

Let designers set, per price level, how many glasses may be out at once. A click at the limit should do nothing and leave the current animation alone. A glass stops counting once it calls back or is destroyed. Dispensers with nothing configured must behave exactly as they do today.

ClickSangria has a single condition today, m_Open. When that is true it sets the PLAY motion, asks the Spanish shop for a new object through CreateStuffFromSangria, and hangs a MyCallBack on it that leads to ReturnSangria. Nothing remembers that an object was created, so the next click has no way of knowing whether the previous glass is still around.

The consequence is easy to follow from those lines. Three quick clicks on an open dispenser give three objects and three starts of "2_start", even if none of the glasses has called back. SpanishShop simply calls ClickSangria and passes nothing in, so if there is to be a limit, this class is the natural place for it: it knows both when a glass is created and when one reports back.

The limit has to be optional. Some stages may well rely on pouring several glasses in a row, and I can't tell from here which of them do. So the setting starts empty, empty means unlimited, and an existing prefab that has never had a value saved for it keeps pouring on every click. An entry of zero or less also means unlimited, which lets a designer free one level without inventing a huge number.

I considered a single number instead of one per price level. InitSangria already reads the price level for curStuff and picks the skin from it, so the dispenser visibly changes as it is upgraded. Tying capacity to the same value makes the upgrade mean something in play, and a designer who wants one number for every level can still enter a single value, because levels past the end of the list use the last entry.

Another tempting approach is to refuse clicks while m_CurMotion is PLAY. It needs no bookkeeping, but it ties the rule to the animation rather than to the glasses. It could only ever express a limit of one, and with two glasses out, the first callback would move the motion to END and open the dispenser although the second is still on the table. Counting the actual objects avoids both problems.

A plain counter would be smaller than a list, but it is fragile. ReturnSangria reacts to every callback string, so if one object calls back twice a counter would drop by two for one glass. Keeping the GameObject references makes the second removal harmless: the object is no longer in the list, so nothing changes in the count. The END motion still plays on that second callback, as it does now.

To remove the right object, the callback has to know which one it belongs to. SelectActionFunc only carries a string, so I wrap the call in an anonymous delegate that captures obj and hands it to ReturnSangria along with the string. ReturnSangria is private, so giving it another parameter affects nobody outside the class, and the delegate type stays the same for MyCallBack.

There is also the glass that disappears without ever calling back, for instance if something destroys it during cleanup. With a limit of one that would lock the dispenser for good. Before each check I therefore drop list entries that compare equal to null, which is how Unity reports a destroyed object. I do this even when no limit applies, so the list does not collect dead references over a long stage. An object that is merely deactivated and never calls back would still hold its place; whether any glass ends that way is worth checking in the shop code.

Take a limit list of 1, 2, 3 and a dispenser at price level 2. The index is the level minus one, so entry 1 applies and the limit is 2. Under the present lines three clicks in a row create three glasses. Under the new ones the first two clicks create glasses, the third finds two entries in the list against a limit of two and returns before the motion is touched. Once one of the glasses calls back, the list holds one entry and the next click pours again.

With the same list, a level 5 dispenser is clamped to the last entry and allows 3, and a level of 0 is clamped to the first and allows 1. With an empty list the limit is 0, the check answers false whatever the count, and three clicks create three glasses as before. I clamp rather than fail because a short list is a reasonable thing to type in the inspector and should not stop a stage from starting.

The check has to come before the PLAY motion is set, not just before the object is created. If it came later, a refused click would still restart "2_start" and suggest that something is being poured, and no new glass would exist to bring the dispenser back from it. Returning early leaves whichever motion is running untouched, so a dispenser in its end animation, say, finishes it as usual.

The limit is worked out once in InitSangria, right where the level is read, so it always agrees with the level the skin is chosen from. Reading the level again on each click could let the two drift apart if the price level changes mid-stage. The header comment says what a click does, so it needs to mention the limit too, and the summary on ReturnSangria should say that any callback string also frees the glass's place.

Tests should pin down that an unconfigured dispenser creates an object on every click, that a limit of one refuses a second click without changing the motion, and that a callback or the destruction of the glass allows the next pour. Unity destroys objects at the end of the frame, so the destruction case has to wait a frame before clicking. A double callback from one glass while another is still out is worth a case as well, since that is exactly where a bare counter would go wrong. The scripted play that drags Sangria should run unchanged as long as its prefab has no limits entered.

@@ -2,7 +2,11 @@
  * Shows a sangria dispenser that loops "1_wait" and, when clicked, plays "2_start" once and asks
  * the Spanish shop to create the stored stuff. Any callback from that created object plays
  * "3_end", and the first completion of that looped animation returns the dispenser to waiting.
+ *
+ * The number of created stuffs that may be out at once can be limited per price level in the
+ * inspector. A click at the limit is ignored. Without limits every click creates a stuff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -23,6 +27,20 @@
 
 	StuffItems curStuff;
 	bool m_Open;
+
+	const int NO_LIMIT = 0;
+
+	// How many created stuffs may be out at once, by price level. The first entry is level 1,
+	// the second is level 2 and so on; a level past the end uses the last entry.
+	// An empty array, or an entry of 0 or less, means no limit.
+	[SerializeField]
+	int[] m_MaxOutPerLv = new int[0];
+
+	// The limit for the price level read in InitSangria.
+	int m_MaxOut = NO_LIMIT;
+
+	// Stuffs created by this dispenser that have not called back yet.
+	List<GameObject> m_OutStuffs = new List<GameObject>();
 
 	void Start () 
 	{
@@ -52,6 +70,7 @@
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 
 		int lv = ModelManager.Instance.GetItemData().GetPriceLv(curStuff.ToString());
+		m_MaxOut = FindMaxOut(lv);
 
 		m_Ani.state.Complete += CompleteSangriaMotion;
 		// The skin name uses the price level, so level 3 gives "lv3".
@@ -107,19 +126,62 @@
 	public void ClickSangria()
 	{
 		if (m_Open) {
+			if (IsLimitReached())
+			{
+				// Leave the current motion alone, so an ignored click does not look like a pour.
+				return;
+			}
+
 			SetSangriaMotion (SANGRIA_MOTION.PLAY);
 
 			GameObject obj = ThemeManager.Instance.m_SpanishShop.CreateStuffFromSangria (curStuff);
 			MyCallBack cb = obj.AddComponent<MyCallBack>();
-			cb.SetCallBack(new SelectActionFunc(ReturnSangria));
+			// The callback only carries a string, so capture which stuff it belongs to.
+			cb.SetCallBack(new SelectActionFunc(delegate(string str)
+			{
+				ReturnSangria(obj, str);
+			}));
+			m_OutStuffs.Add(obj);
 		}
 	}
 
 	/// <summary>
-	/// Reacts to every callback string, not only "success".
+	/// Finds how many stuffs may be out at once for a price level.
 	/// </summary>
-	private void ReturnSangria(string str)
+	private int FindMaxOut(int lv)
 	{
+		if (m_MaxOutPerLv.Length == 0)
+		{
+			return NO_LIMIT;
+		}
+
+		int index = Mathf.Clamp(lv - 1, 0, m_MaxOutPerLv.Length - 1);
+		return m_MaxOutPerLv[index];
+	}
+
+	/// <summary>
+	/// True when no more stuff may be created until one that is out calls back or is destroyed.
+	/// </summary>
+	private bool IsLimitReached()
+	{
+		// A stuff destroyed without calling back must not hold its place.
+		m_OutStuffs.RemoveAll(delegate(GameObject stuff) { return stuff == null; });
+
+		if (m_MaxOut <= NO_LIMIT)
+		{
+			return false;
+		}
+
+		return m_OutStuffs.Count >= m_MaxOut;
+	}
+
+	/// <summary>
+	/// Reacts to every callback string, not only "success". The stuff no longer counts as out;
+	/// a repeated callback from the same stuff frees nothing more.
+	/// </summary>
+	private void ReturnSangria(GameObject obj, string str)
+	{
+		m_OutStuffs.Remove(obj);
 		SetSangriaMotion (SANGRIA_MOTION.END);
 	}
 }
